The per-item ceiling applied to the four amounts on the T2038 row and the per-unit amount and overall ceiling used on the T929 row are written into the calculation as bare numbers. A year-specific engine built on this shared class cannot change them without editing the shared code, and other years would be affected by that edit. Derived engines should be able to supply their own values for these three amounts. When they do not, results must stay exactly as they are today.

MBY clamps four fields of the NHV row, KY, SY, QY and BY, each to 20000.0. It does this in four copies of the same if block, with the literal repeated in each condition and each assignment. TBY multiplies MOV.AY by 375.0 to get MOV.CY, takes the smaller of MOV.YY and MOV.CY as MOV.FY, and then caps MOV.FY at 15000.0. None of these numbers comes from the tables on Z.PA or from any member of the class. They are fixed in the method bodies.

CYA is abstract, and the concrete engine for a given year derives from it. WFL in the TaxEngine2019 namespace is declared as WFL : CYA. Amounts like these are probably set per year. Today the only way a later engine could use different ones is to edit CYA itself, and that would change every engine that shares it. That is the gap: the derived engine has no hook to supply these three values.

I want three protected virtual properties on CYA. T2038ItemLimit returns 20000.0, T929UnitAmount returns 375.0 and T929Limit returns 15000.0. MBY and TBY will read them instead of the literals. A year engine that needs other figures overrides the property, and every other engine keeps the same value.

I considered two other routes. One is static constants, following the CYA.SF, CYA.IA and CYA.UF members that JBY already reads. A constant cannot be replaced by a subclass, though, so it would only name the numbers and not add the option. The other is reading the values from a table row the way BAY reads T691 and T2017. That would tie the amounts to a stored format and to data that does not exist yet, which is more than this needs. Virtual properties are the smallest change that gives a derived engine control. The new members use get blocks laid out like the rest of the file and sit just before JBY.

In MBY I read the property once into a local, itemLimit, before the four clamps. The four comparisons then use the same value, and the getter is not called eight times. The later local named limit in MBY is a different variable, so there is no clash. In TBY, MOV.CY becomes MOV.AY times T929UnitAmount. The cap on MOV.FY goes through a local taken from T929Limit, used in both the comparison and the assignment. The early return in TBY for an empty row is not touched.

With the defaults every result stays the same. On a T2038 row with KY at 23500 and SY at 12000, KY becomes 20000 and SY stays 12000, both before and after the change. The UY sum and XY, which is UY times 0.1, then come out as before. On a T929 row with AY at 50, MOV.CY is 18750 in both versions. If MOV.YY is 16000, then MOV.FY is 16000 before the cap and 15000 after it, again in both versions. Things only differ when an engine overrides a property. For example, an engine returning 25000.0 from T2038ItemLimit would leave KY at 23500 in the first example.

Edge cases are few. An override that returns 0 clamps each of the four amounts to zero, which is consistent and still well defined. A negative override would push the amounts below zero. That is the overriding engine's responsibility, and I do not want to add a guard that the current literals never needed. The properties carry no state, so the order in which MBY and TBY run does not matter. The 40000.0 factor on NHV.GY and the 0.15, 0.1, 0.05 and 0.2 rates in MBY stay as literals. They are outside what this task asks for.

A test should pin two things. First, with the base defaults, MBY and TBY produce the values in the examples above: KY capped to 20000, CY equal to AY times 375, and FY capped at 15000. Second, a test subclass that overrides each property sees its own value applied in the same places. Nothing outside this class has to change, because no existing member is renamed and no caller's signature changes.

@@ -6,6 +6,31 @@
 {
 	public abstract partial class CYA : UFL
 	{
+		// Amounts used by MBY and TBY; a year-specific engine may override them.
+		protected virtual double T2038ItemLimit
+		{
+			get
+			{
+				return 20000.0;
+			}
+		}
+
+		protected virtual double T929UnitAmount
+		{
+			get
+			{
+				return 375.0;
+			}
+		}
+
+		protected virtual double T929Limit
+		{
+			get
+			{
+				return 15000.0;
+			}
+		}
+
 		private void JBY(bool recalculate)
 		{
 			HMV HMV = Z.PA.RC381.Rows[N] as HMV;
@@ -515,21 +540,22 @@
 			NHV.OC = NHV.IF * 0.05;
 			NHV.T = NHV.Z + NHV.E + NHV.YF + NHV.M + NHV.OC;
 			NHV.IY = NHV.O * 0.15;
-			if (NHV.KY > 20000.0)
-			{
-				NHV.KY = 20000.0;
-			}
-			if (NHV.SY > 20000.0)
-			{
-				NHV.SY = 20000.0;
-			}
-			if (NHV.QY > 20000.0)
-			{
-				NHV.QY = 20000.0;
-			}
-			if (NHV.BY > 20000.0)
-			{
-				NHV.BY = 20000.0;
+			double itemLimit = this.T2038ItemLimit;
+			if (NHV.KY > itemLimit)
+			{
+				NHV.KY = itemLimit;
+			}
+			if (NHV.SY > itemLimit)
+			{
+				NHV.SY = itemLimit;
+			}
+			if (NHV.QY > itemLimit)
+			{
+				NHV.QY = itemLimit;
+			}
+			if (NHV.BY > itemLimit)
+			{
+				NHV.BY = itemLimit;
 			}
 			NHV.UY = 0.0;
 			if (!NHV.IsNull(JVL.V(14969)))
@@ -685,11 +711,12 @@
 			MOV.O = this.E.FC;
 			MOV.IY = MOV.T;
 			MOV.YY = this.ZVY(MOV.O, MOV.IY);
-			MOV.CY = MOV.AY * 375.0;
+			MOV.CY = MOV.AY * this.T929UnitAmount;
 			MOV.FY = ((MOV.YY < MOV.CY) ? MOV.YY : MOV.CY);
-			if (MOV.FY > 15000.0)
-			{
-				MOV.FY = 15000.0;
+			double movLimit = this.T929Limit;
+			if (MOV.FY > movLimit)
+			{
+				MOV.FY = movLimit;
 			}
 			MOV.VY = MOV.T + MOV.FY;
 			MOV.WY = MOV.M;
